The labor count repository spells out the same record setup every time it touches the data file. The lookup by field report, Get, Add, Remove and Update each repeat the file number, data folder, record number and mapper, and three of them also repeat how a search by primary key is prepared. A change to that setup has to be made identically in every one, and a slip in a single copy would be easy to miss. We want the setup stated once, so each operation shows only what is particular to it. Results, locking and exceptions must stay exactly as they are.

The lookup by field report, Get, Add, Remove and Update all begin by constructing a GenericRecord of PJFRLaborCount with the same four arguments: _fileNum, _dataFolder, RecordNum and DataMapper. The only thing that varies is what goes into Data. That makes five copies of one expression, and nothing in the code ties them together. If one of them received a different record number by mistake, the compiler would accept it and only that operation would misbehave.

There is a second, narrower repetition inside the first. Get, Remove and Update all put an otherwise empty PJFRLaborCount into Data with nothing but PrimaryKey filled in, because all three go on to fetch on key 0. Get and Remove spread this over seven lines, Update over four, and they look different while meaning the same thing. A reader has to compare them to be sure that no extra property is being set in one of them.

I therefore want two small private helpers. BuildRecord takes the entity to place in Data and owns the constructor call. BuildKeyRecord takes a PJFRLaborCountKey, wraps it in a fresh entity and passes that to BuildRecord. The field report lookup and Add call the first, since one searches by Field_Report_Index and the other hands over the caller's own entity; the three operations that work by primary key call the second. Each method then opens with one line saying what it searches for or stores.

I considered going further and folding the fetch into the helper as well, with a flag for locking. The calls differ, though: Get uses FetchEQ(0), while Remove and Update use FetchEQ(0, true). Merging them would mean passing false where Get passes nothing today, and I would have to check in the library that the two are equivalent. The follow-up also differs between the methods, so the fetch is worth keeping in sight at each call. The comments about locking sit right next to those calls and remain accurate where they are.

Another option is to construct the record once and keep it in a field. I don't want that, because the record carries changeable state in Data and is used as a cursor in the field report lookup. Sharing it would let one operation's data leak into another. Moving the helper up into the base class is also possible, but that would probably touch other repositories, and this cleanup doesn't need it. A fresh record for every call, built privately in this class, keeps the present lifetime.

Take the field report lookup with an index of 1042. Today it constructs the record, sets Data to a new PJFRLaborCount whose Field_Report_Index is 1042, and calls FetchGE(10, false). Afterwards it passes the same kind of entity, again with Field_Report_Index 1042 and nothing else set, to BuildRecord, and then makes the same FetchGE(10, false) call. The comment saying that only Field_Report_Index is set on the search record stays true. With a file number of zero the method still throws NotImplementedException before any record is built.

Now take Remove with some key K. Today Data holds a new entity with PrimaryKey equal to K and the record is fetched with FetchEQ(0, true). With BuildKeyRecord(K), Data holds a new entity with PrimaryKey equal to K, and the same locking fetch follows. Update gives entity.PrimaryKey to the helper and not the entity itself. That distinction matters: the fetch should fill a separate object, so that the caller's values are not overwritten by the stored ones before the two are compared. I want the helper's signature to take a key precisely so that this can't be confused.

There is one small shift in evaluation order. With the object initializer, the GenericRecord is constructed first and the value for Data is worked out second; with a helper, the argument is evaluated first. For Update with a null entity, reading entity.PrimaryKey raises a NullReferenceException in both cases, only now before the record is constructed and not just after. Nothing has been fetched or locked at either point, so a caller sees no difference.

The helpers don't test _fileNum themselves. The methods already decide what a missing session means, and they don't agree: the field report lookup throws, while Get returns null. A check inside the helper would either duplicate those decisions or blur them, so I note in its comment that callers check for a session first. Both helpers are private, so the public surface stays as it is. The program registers this class in its container against IPJFRLaborCountRepository, and that registration is unaffected.

A test should pin down the behaviour that the shared setup now carries for everyone. Against a prepared data file, that means Get returning the entry for a known key and null for an unknown one, Add storing an entity that can then be read back, Remove deleting only the entry with the given key, and Update writing the caller's values. The field report lookup deserves a case with entries for two neighbouring reports. Without a session, the lookup should still throw and Get should still return null.

@@ -31,6 +31,28 @@
         #region Helper functions
 
         /// <summary>
+        /// Builds a record on the current session that holds the given entity. Callers check that a
+        /// session is open first.
+        /// </summary>
+        /// <param name="data">The entity to search with or to store.</param>
+        private GenericRecord<PJFRLaborCount> BuildRecord(PJFRLaborCount data)
+        {
+            return new GenericRecord<PJFRLaborCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Builds a record for a search by primary key. Only the key is set on its entity.
+        /// </summary>
+        /// <param name="key">The key of the labor count record to search for.</param>
+        private GenericRecord<PJFRLaborCount> BuildKeyRecord(PJFRLaborCountKey key)
+        {
+            return BuildRecord(new PJFRLaborCount { PrimaryKey = key });
+        }
+
+        /// <summary>
         /// Counts every entry logged against the given field report. This needs an open session,
         /// because the helper throws when none is open.
         /// </summary>
@@ -51,10 +73,7 @@
             if (_fileNum == 0) throw new NotImplementedException();
 
             var ft = new List<PJFRLaborCount>();
-            var genericRecord = new GenericRecord<PJFRLaborCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJFRLaborCount { Field_Report_Index = fieldReportIndex }
-            };
+            var genericRecord = BuildRecord(new PJFRLaborCount { Field_Report_Index = fieldReportIndex });
             // Only Field_Report_Index is set on the search record, so the fetch starts at the
             // lowest entry for that report, or at the next report up if it has none.
             Boolean keyFound = genericRecord.FetchGE(10, false); // Field_Report_Index
@@ -120,13 +139,7 @@
             // With no open session this returns null, the same as when the key is not found.
             if (_fileNum != 0)
             {
-                var genericRecord = new GenericRecord<PJFRLaborCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJFRLaborCount
-                    {
-                        PrimaryKey = key
-                    }
-                };
+                var genericRecord = BuildKeyRecord(key);
                 // Key 0 is the primary key. The fetch here takes no lock, unlike the fetches in
                 // Remove and Update.
                 if (genericRecord.FetchEQ(0))
@@ -148,10 +161,7 @@
         {
             if (_fileNum != 0)
             {
-                var genericRecord = new GenericRecord<PJFRLaborCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = entity
-                };
+                var genericRecord = BuildRecord(entity);
                 genericRecord.Insert();
 
                 // The new entry is read back by primary key. If it cannot be found after the
@@ -174,13 +184,7 @@
             // and raises no error.
             if (_fileNum != 0)
             {
-                var genericRecord = new GenericRecord<PJFRLaborCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJFRLaborCount
-                    {
-                        PrimaryKey = key
-                    }
-                };
+                var genericRecord = BuildKeyRecord(key);
                 // The record is fetched with a lock before it is deleted.
                 if (genericRecord.FetchEQ(0, true))
                 {
@@ -197,10 +201,7 @@
         {
             if (_fileNum != 0)
             {
-                var genericRecord = new GenericRecord<PJFRLaborCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJFRLaborCount { PrimaryKey = entity.PrimaryKey }
-                };
+                var genericRecord = BuildKeyRecord(entity.PrimaryKey);
                 // The stored record is fetched and locked first, so the stamp check and the write
                 // cannot be split by another writer.
                 if (genericRecord.FetchEQ(0, true))
